An effect group declaration that gets rejected still leaves its mark on the style. With `effect glow = ;`, or a declaration with neither `;` nor `{` after its head, the error is logged and the statement skipped. By then, though, the group has already been registered, its insertion settings overwritten and, in the `=` case, its existing shape name wiped. A rejected declaration should leave the current style or modifier without any new or altered group or shape, and should not also complain about a missing shape when the body start is what is wrong. Valid declarations must behave as they do today.

The problem is one of ordering. `ParseEffectGroupDeclaration` calls `SetGroup` as soon as the name and insertion parameters are known, and only afterwards reads the `=` part and looks for `;` or `{`. Both later steps can still fail with an error, a skip and `return true`. When they do, the statement is treated as dropped, but `SetGroup` has already run and the fields written after it have already changed.

Take `effect glow = ;` in a style where `glow` already draws on a shape named `panel`. Today `SetGroup` returns a group, `GroupInsertionMode` becomes `Set`, and the insertion target is freed and replaced with an empty one. `EatSemantic('=')` then succeeds, so `ShapeName` is freed and set to `default`. No identifier follows, so `ParseShape` is tried and should fail on the bare `;`. The method logs "Expected shape name or expression after effect group declaration." and returns. If `SetGroup` handed back the existing group, which the comments about memory it already holds suggest, `glow` has lost `panel` because of a line the parser rejected.

The second case is `effect glow 5;` in a fresh style with no shape called `glow`. Today the group is created and the own-name lookup fails, so the parser logs that a shape 'glow' does not exist in the current scope. It then finds no `{` and logs "Expected effect group body start '{' after effect group declaration." The statement is skipped, yet a `glow` group with an empty `ShapeName` stays behind. The shape message is also noise, because the declaration is thrown away anyway.

What I want is a clear split between reading the head and storing the result. The head consists of the name, the optional expression, the insertion parameters, the optional `=` part and the terminator. Once all of that has been read successfully, nothing can reject the declaration as a whole, and that is the right moment to touch `EffectGroups`. Errors inside the body are a different matter, because the group is legitimately open by then.

The alternative is to leave the order alone and undo the work on failure. That would need a way to remove a group, plus saved copies of the old shape name, insertion mode and insertion target, and possibly the old position among the groups. I know of no removal call that I could rely on here, and restoring allocated strings on two separate exit paths is easy to get wrong. Delaying the write needs no undo at all.

To delay it, the `=` branch has to record its result in locals instead of in `group->ShapeName`. There are only two possible outcomes: the name of an existing shape, or a parsed `ShapeBuilder`. The second already has a home in `expr` and `wasShapeExpressionUsed`, so the inline expression after `=` can reuse them. For the first I add a `shapeReference` span. The unnamed group that always draws on `bg-shape` is simply a reference known in advance, so `isAnonymous` is no longer needed and that branch sets `shapeReference` directly.

With that, the test for whether to look for `=` becomes: no expression was used and `shapeReference` is empty. This matches the old final `else`, which was reached only when neither `wasShapeExpressionUsed` nor `isAnonymous` was set. The check that decides between a plain reference and an inline expression changes from an empty `ShapeName` to an empty `shapeReference`. An identifier that was actually read should never be empty, so the two tests agree.

The terminator check moves ahead of creation as well. I keep its result in `hasBody`, because a `;` still has to create the group before the method returns. When neither `;` nor `{` is present, the existing message and skip stay as they are, and the method returns before any write. The boolean result does not change either, so the caller in the main parser, which only tests `if(ParseEffectGroupDeclaration(ref reader))`, sees the same answer as before.

Creating the group goes into a helper, `CreateEffectGroup`. The present code has three nearly identical `SetGroup` calls for the modifier and a fourth for the style. In a modifier, a before or after target that is not found must still fall back to `Set` with no target for placement, while `GroupInsertionMode` and `GroupInsertionTarget` keep what the author wrote. Using separate placement variables makes that distinction explicit and reduces the modifier side to one call.

Choosing the shape goes into `TryAssignEffectGroupShape`. An expression gets a generated name and is stored through `CurrentScope_SetShape`, a reference is copied, and a group with neither keeps the shape name it already has, or takes its own name if such a shape exists or the name is `bg-shape`. If none of that works it returns false. The caller then logs the existing message, because the caller holds `nameStart` and `possibleParametersStart`, and the reported range stays on the name.

That lookup failure is deliberately not a rejection. Today the parser complains and carries on into the body, which lets it report mistakes inside the braces too, and I keep that. The only difference is that the message now comes after the terminator has been accepted. For `effect glow { ... }` with no `glow` shape it is still logged before anything from the body. For `effect glow 5;` it is no longer logged at all.

Two smaller points follow from the order. `CurrentScope_SetShape` now runs only for accepted declarations, so a dropped declaration leaves no stray generated shape in the scope. `expr` is held slightly longer before it is stored, but the existing prefix form already keeps it across the insertion parameters, so I expect no lifetime problem. The sequence for valid input remains group first, then generated shape name, so generated names should come out the same, though that depends on how they are numbered and is worth checking.

Memory handling needs a quick look too. The shared path frees `ShapeName` before replacing it, including when it is empty. The current code already does that for unnamed groups, which will often be new, so freeing an empty string is an established pattern here. The own-name path returns early when a name is already set, so an inherited shape name is neither freed nor reallocated.

Tests should pin down both rejections against a style that already has `glow` on `panel`: after `effect glow = ;` and after `effect glow 5;`, the shape name, insertion mode and insertion target are as before, and in a fresh style no `glow` exists. The same should hold inside a modifier. On the accepting side, I would cover `effect { }` drawing on `bg-shape`, `effect glow = panel;` referring to `panel`, an inline expression receiving a generated name, and a before target missing from the modifier still being placed normally while the written mode is kept.

@@ -1,8 +1,9 @@
 /*
  * Parses effect group declarations and the statements inside their bodies.
  * ParseEffectGroupDeclaration settles the group's name (explicit or anonymous), an optional shape
- * expression and optional insertion parameters. It then creates the group in the active modifier
- * if there is one, otherwise in the current style, and works out which shape the group draws on. A
+ * expression and optional insertion parameters, and checks that a ';' or '{' follows. Only then is
+ * the group created, in the active modifier if there is one, otherwise in the current style, and
+ * given the shape it draws on. A declaration that is dropped stores neither a group nor a shape. A
  * group with no shape expression and no '=' reuses its own name as the shape name when that shape
  * exists or the name is bg-shape; otherwise an error is logged and parsing continues. Body
  * statements are tried as an empty statement, then base-effect(), clear, an @macro reference and
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns false only when the 'effect' keyword is absent. Once the keyword is eaten, every
-        /// malformed form is logged and skipped and true is returned.
+        /// malformed form is logged and skipped and true is returned. The group and its shape are
+        /// stored only after everything up to the ';' or '{' has been read, so a skipped
+        /// declaration leaves the groups and shapes of the style or modifier untouched.
         /// </summary>
         public static unsafe bool ParseEffectGroupDeclaration(ref Reader reader)
         {
@@ -49,14 +52,17 @@
                 ReadOnlySpan<char> name = default;
                 ShapeBuilder expr = default;
                 bool wasShapeExpressionUsed = false;
-                bool isAnonymous = false;
+                // Name of an existing shape the group draws on. It stays empty when a shape
+                // expression is used or when no shape was written at all.
+                ReadOnlySpan<char> shapeReference = default;
                 // A '{' or ':' straight after 'effect' means an unnamed group without a shape;
                 // such a group later falls back to bg-shape.
                 if (reader.PeekSemantic('{') || reader.PeekSemantic(':'))
                 {
                     // anonymous effect group
                     name = reader.CurrentScope_GetNextAnonymousEffectName();
-                    isAnonymous = true;
+                    // An unnamed group with no shape expression always draws on bg-shape.
+                    shapeReference = "bg-shape".AsSpan();
                 }
                 else if (reader.EatSemantic('='))
                 {
@@ -135,80 +141,14 @@
                     }
                 }
 
-                // Allocate the effect group in the style or in the modifier
-                StyleEffectGroup* group;
-                // A non-null modifier data pointer means a style modifier is being parsed, so the
-                // group is stored in the modifier instead of the style.
-                if (reader.CurrentModifier.DataPtr != null)
-                {
-                    if (insertMode is InsertionMode.Before or InsertionMode.After)
-                    {
-                        // A before/after target that doesn't exist in the modifier is not an
-                        // error. The group is set in plain Set mode with no target.
-                        if (reader.CurrentModifier.EffectGroups.GetGroupIndex(insertTarget) == -1)
-                        {
-                            // Nothing to insert before or after; treat as normal declaration, not an actual error
-                            group =
-                                reader.CurrentModifier.EffectGroups.SetGroup(name, default,
-                                    InsertionMode.Set,
-                                    reader.AllocationContext);
-                        }
-                        else
-                        {
-                            group =
-                                reader.CurrentModifier.EffectGroups.SetGroup(name, insertTarget,
-                                            insertMode,
-                                            reader.AllocationContext);
-                        }
-                    }
-                    else
-                    {
-                        group =
-                            reader.CurrentModifier.EffectGroups.SetGroup(name, insertTarget,
-                                    insertMode,
-                                    reader.AllocationContext);
-                    }
-                }
-                else
-                    group =
-                        reader.CurrentStyle->EffectGroups.SetGroup(name, insertTarget,
-                            insertMode,
-                            reader.AllocationContext);
-
-                group->GroupInsertionMode = insertMode;
-                // The previous target string is freed before being replaced, so an allocation the
-                // group already held is not left behind.
-                group->GroupInsertionTarget.FreeMemory(reader.AllocationContext);
-                group->GroupInsertionTarget = PgString.Allocate(insertTarget, reader.AllocationContext);
-
-                // If we parsed a shape, define a shape variable with a unique name and use it
-                if (wasShapeExpressionUsed)
-                {
-                    // The parsed shape is stored in the current scope under a generated name, and
-                    // the group refers to it by that name.
-                    var shapeName = reader.CurrentScope_GetNextAnonymousShapeName();
-                    reader.CurrentScope_SetShape(shapeName, expr);
-                    group->ShapeName.FreeMemory(reader.AllocationContext);
-                    group->ShapeName = PgString.Allocate(shapeName, reader.AllocationContext);
-                }
-                // An anonymous effect group without a shape expression uses the background shape
-                else if (isAnonymous)
-                {
-                    // An unnamed group with no shape expression always draws on bg-shape.
-                    group->ShapeName.FreeMemory(reader.AllocationContext);
-                    group->ShapeName = PgString.Allocate("bg-shape", reader.AllocationContext);
-                }
-                // If we don't have a shape expression, we need to figure out how shape be determined for the group
-                else
+                // If the shape isn't settled yet, it may still follow the name after a '='. The
+                // result is only remembered here; nothing is stored in the style or modifier until
+                // the whole head of the declaration has been accepted.
+                if (!wasShapeExpressionUsed && shapeReference.IsEmpty)
                 {
                     // Did we have a shape = ... expression?
                     if (reader.EatSemantic('='))
                     {
-                        // Clear any already set shape ptr (we got it from the base style and we don't have to copy it, we just need a new ptr)
-                        group->ShapeName.FreeMemory(reader.AllocationContext);
-                        // The shape name is cleared so that an empty name later signals that the
-                        // identifier path did not resolve a shape.
-                        group->ShapeName = default;
                         reader.SkipToNextSemanticTokenOrFileEnd();
                         // Inline shape reference
                         var shapeStart = reader.Pos;
@@ -222,23 +162,22 @@
                                 // Shape simply references an existing shape in scope
                                 if (reader.FindShape_InCurrentModifierOrStyle(shapeName) != null ||
                                     shapeName.SequenceEqual("bg-shape".AsSpan()))
-                                    group->ShapeName = PgString.Allocate(shapeName, reader.AllocationContext);
+                                    shapeReference = shapeName;
                             }
                         }
 
                         // If no reference was resolved, the text is re-read as an inline shape
                         // expression under a generated name. For example, = myShape; with no such
                         // shape declared ends up here.
-                        if (group->ShapeName.CharCount == 0)
+                        if (shapeReference.IsEmpty)
                         {
                             reader.SetPos(shapeStart);
 
-                            // Parse as inline shape expression and give it an anonymous name
-                            if (ParseShape(ref reader, out ShapeBuilder shape))
+                            // Parse as inline shape expression; it gets its anonymous name once the
+                            // declaration has been accepted
+                            if (ParseShape(ref reader, out expr))
                             {
-                                var anonymousShapeName = reader.CurrentScope_GetNextAnonymousShapeName();
-                                reader.CurrentScope_SetShape(anonymousShapeName, shape);
-                                group->ShapeName = PgString.Allocate(anonymousShapeName, reader.AllocationContext);
+                                wasShapeExpressionUsed = true;
                             }
                             else
                             {
@@ -249,31 +188,30 @@
                         }
 
                     }
-                    // If there is no shape expression and no shape = expression, we want to automatically try to copy the name of the group as the shape name if nothing has been explicitly set
-                    else if (group->ShapeName.CharCount == 0)
-                    {
-                        // If such a shape exists in the scope and was inherited from the base style, we want to copy its name
-                        if (reader.FindShape_InCurrentModifierOrStyle(name) != null || name.SequenceEqual("bg-shape".AsSpan()))
-                            group->ShapeName = PgString.Allocate(name, reader.AllocationContext);
-                        else
-                        {
-                            // No such shape, error
-                            reader.LogErrorAtPositionFromTo($"A shape '{name}' does not exist in the current scope.",
-                                nameStart, possibleParametersStart);
-                        }
-                    }
-                }
-
-                // A ';' ends a declaration that has no body.
-                if (reader.EatSemantic(';'))
-                    return true;
-
-                if (!reader.ExpectSemantic('{'))
+                }
+
+                // A ';' ends a declaration that has no body. Anything other than ';' or '{' rejects
+                // the declaration, which is why this is checked before the group is created.
+                bool hasBody = !reader.EatSemantic(';');
+                if (hasBody && !reader.ExpectSemantic('{'))
                 {
                     reader.LogErrorForNextSemanticToken("Expected effect group body start '{' after effect group declaration.");
                     reader.SkipPastEndOfCurrentStatementIncludingAttachedScopeIfAny();
                     return true;
                 }
+
+                // The head is complete and valid, so the group can be stored now.
+                var group = CreateEffectGroup(ref reader, name, insertTarget, insertMode);
+                if (!TryAssignEffectGroupShape(ref reader, group, name, shapeReference, wasShapeExpressionUsed, expr))
+                {
+                    // No such shape. This is an error, but the body is still parsed so that
+                    // mistakes inside it are reported as well.
+                    reader.LogErrorAtPositionFromTo($"A shape '{name}' does not exist in the current scope.",
+                        nameStart, possibleParametersStart);
+                }
+
+                if (!hasBody)
+                    return true;
 
                 // The member loop stops at '}' without consuming it, so the closing brace is
                 // checked here.
@@ -283,6 +221,89 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the group in the active modifier if there is one, otherwise in the current style,
+        /// and records the insertion mode and target exactly as they were written.
+        /// </summary>
+        private static unsafe StyleEffectGroup* CreateEffectGroup(ref Reader reader, ReadOnlySpan<char> name,
+            ReadOnlySpan<char> insertTarget, InsertionMode insertMode)
+        {
+            StyleEffectGroup* group;
+            // A non-null modifier data pointer means a style modifier is being parsed, so the
+            // group is stored in the modifier instead of the style.
+            if (reader.CurrentModifier.DataPtr != null)
+            {
+                // Where the group is placed in the modifier can differ from what was written.
+                var placementTarget = insertTarget;
+                var placementMode = insertMode;
+
+                // A before/after target that doesn't exist in the modifier is not an error. There
+                // is nothing to insert before or after, so the group is set as in a normal
+                // declaration.
+                if (insertMode is InsertionMode.Before or InsertionMode.After &&
+                    reader.CurrentModifier.EffectGroups.GetGroupIndex(insertTarget) == -1)
+                {
+                    placementTarget = default;
+                    placementMode = InsertionMode.Set;
+                }
+
+                group =
+                    reader.CurrentModifier.EffectGroups.SetGroup(name, placementTarget,
+                        placementMode,
+                        reader.AllocationContext);
+            }
+            else
+            {
+                group =
+                    reader.CurrentStyle->EffectGroups.SetGroup(name, insertTarget,
+                        insertMode,
+                        reader.AllocationContext);
+            }
+
+            group->GroupInsertionMode = insertMode;
+            // The previous target string is freed before being replaced, so an allocation the
+            // group already held is not left behind.
+            group->GroupInsertionTarget.FreeMemory(reader.AllocationContext);
+            group->GroupInsertionTarget = PgString.Allocate(insertTarget, reader.AllocationContext);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Gives the group the shape it draws on: the parsed expression if there is one, otherwise
+        /// the referenced shape. With neither, a shape name the group already has is kept, and a
+        /// group without one tries its own name. Returns false, leaving the shape name empty, only
+        /// when no shape with the group's own name exists.
+        /// </summary>
+        private static unsafe bool TryAssignEffectGroupShape(ref Reader reader, StyleEffectGroup* group,
+            ReadOnlySpan<char> name, ReadOnlySpan<char> shapeReference, bool hasExpression, in ShapeBuilder expression)
+        {
+            ReadOnlySpan<char> shapeName = shapeReference;
+            if (hasExpression)
+            {
+                // The parsed shape is stored in the current scope under a generated name, and the
+                // group refers to it by that name.
+                shapeName = reader.CurrentScope_GetNextAnonymousShapeName();
+                reader.CurrentScope_SetShape(shapeName, expression);
+            }
+            else if (shapeReference.IsEmpty)
+            {
+                // Nothing was written, so a shape that is already set (for example one that came
+                // from the base style) stays in place.
+                if (group->ShapeName.CharCount != 0)
+                    return true;
+
+                if (reader.FindShape_InCurrentModifierOrStyle(name) == null && !name.SequenceEqual("bg-shape".AsSpan()))
+                    return false;
+
+                shapeName = name;
+            }
+
+            group->ShapeName.FreeMemory(reader.AllocationContext);
+            group->ShapeName = PgString.Allocate(shapeName, reader.AllocationContext);
+            return true;
         }
 
         /// <summary>
